Simple-mode endpoints go wrong for some satellite routes. "/simplex" is taken for a simple path, so it never gets a "/simple/simplex" counterpart and is instead registered twice at its own address. "/simple/tree" is also registered twice, once per mode, so which mode answers is unclear. An endpoint given as "tree" gets "/simpletree". By default, only endpoints whose first segment is exactly "simple" should count as simple already, and those should be registered once and answer in simple mode. All others should get a counterpart under "/simple/". Registrations that opt out of simple mode must behave as now.

Each of the four registration methods does the same two things today. It adds the endpoint as given with the handler's bool set to false, and then, if alsoAddSimpleMode is true, it adds whatever ToSimpleMode returns with the bool set to true. That only works if ToSimpleMode returns a path different from the endpoint, and nothing in the methods checks that it does.

ToSimpleMode breaks that assumption in two ways. Its test is a bare StartsWith on "/simple", so it treats any endpoint beginning with those seven characters as simple already, whether or not the first segment ends there. And when the test succeeds, it returns the endpoint unchanged, so the caller registers the same path a second time with the opposite flag.

Take "/simplex". Under the present lines the first call adds "/simplex" with false, ToSimpleMode hands back "/simplex", and the second call adds "/simplex" with true. The route table then holds two entries for one verb and one path, and no address exists that a client could recognise as the simple variant. With the boundary respected, the result is "/simplex" with false and "/simple/simplex" with true, which is what "/tree" already gets in its own form.

Now take "/simple/tree". The prefix test is right to see it as simple, yet the outcome is still two entries at "/simple/tree", one with false and one with true. Which of them answers is left to the way the router breaks a tie, and I don't want a satellite's output format to rest on that. Since the path says simple and the registration asks for simple mode, the sensible reading is that this endpoint is its own twin: one entry, with true.

The third case is a missing leading slash. For "tree" the present concatenation yields "/simpletree", because the separator is expected to come from the endpoint. Nancy probably accepts a route path without the slash and serves it at the same place as "/tree", so the plain route would look healthy while its twin sits at a strange address. The twin should be "/simple/tree" for both spellings. For the same reason "simple/tree" has to be recognised as simple; today it turns into "/simplesimple/tree".

The smallest repair would be to tighten the condition inside ToSimpleMode and stop there. That cures "/simplex" but leaves "/simple/tree" doubled, because the doubling comes from the registration methods adding the endpoint unconditionally first. Those methods need to know whether the endpoint is already simple before they choose the flag for the first route, so the decision can't live only in the function that builds the twin's path.

Putting that decision into each method would mean four copies of a condition that is slightly awkward to get right, in code that already repeats itself. I prefer one private helper, AddWithSimpleMode, that takes the endpoint, the alsoAddSimpleMode flag and a callback receiving a path and a mode. The helper works out which routes exist; each public method only says how a route of its own verb and handler type is added. The GET and POST variants, generic or not, then cannot drift apart, and the POST methods lose their second copy of the body-reading lambda as a side effect.

The callback has to preserve what the route lambdas do. The request body must still be read when a request is handled and not when the route is registered, so the read stays inside the inner lambda passed to Post, and the comment explaining this stays with it. The mode becomes a captured parameter instead of a literal, and since each invocation of the callback has its own path and simpleResult, the plain route and its twin cannot end up sharing a value. The calls to ResponseFromFunc keep the same argument types, so the same overloads should be chosen.

Opting out needs care. A satellite that passes "/simple/tree" with alsoAddSimpleMode set to false gets one route with the handler's bool false today, and that is unambiguous, so it must stay. The helper therefore treats an endpoint as its own twin only when simple mode is requested and the first segment is "simple". With the flag off, it adds exactly one route with false, whatever the path looks like.

For the segment test, I accept either the exact path "/simple" or one starting with "/simple/", after supplying a missing slash. The comparison becomes ordinal, as suits a path; the present StartsWith uses the current culture's rules, which have no business deciding routes. I leave case alone: "/Simple/tree" is not recognised as simple today and still won't be. An empty endpoint gets no added slash, so its twin remains "/simple", and "/" still gives "/simple/".

The public signatures of the four methods, their default for alsoAddSimpleMode and the constructor all remain as they are, so satellites need no adjustment to compile. The bootstrapper registers the module by its type, typeof(AutomationGatewayModule), and that is unaffected too. What a client may notice is limited to the faulty cases: "/simplex" answers only in plain mode with a new address for the simple one, "/simple/tree" always answers in simple mode, and a twin such as "/simpletree" moves to "/simple/tree". If any client has come to depend on the odd address it would have to change, which I accept because that address was never the described form.

Several comments need to follow the behaviour. The file header says every registration adds the endpoint plus a twin, and the summary above AddGetRoute says the bool is false on the endpoint as given; both need the exception for endpoints that are already simple. The remark in ToSimpleMode that "/simplex" is left as is becomes false and has to go. The prefix itself moves to a constant, because the test and the builder must agree on it.

A test should build the module with a stub service returning one satellite and look at the registered paths and the bool each handler receives. It should pin "/tree", "/simplex", "/simple/tree", "/simple" and "tree" with the default, plus "/simple/tree" with simple mode switched off. The count matters as much as the paths: exactly one route for an endpoint that is already simple, and exactly two for the others. Running the same table through both verbs and both handler shapes would confirm that all four methods go through the shared decision.

@@ -3,6 +3,8 @@
  * gateway service for the active satellites, and each one registers its routes back through the
  * AddGetRoute and AddPostRoute methods. Each registration adds the endpoint as given and, by
  * default, a "/simple"-prefixed twin that calls the same handler with its bool flag set to true.
+ * An endpoint whose first segment already is "simple" is its own twin: by default it is added
+ * once, with the flag set to true.
  * Every handler runs inside GatewayResponseUtilities.FromInspectionResult, which receives the
  * module's Response formatter, a deferred call to the handler and the simple flag.
  */
@@ -18,6 +20,9 @@
 {
     public sealed class AutomationGatewayModule : NancyModule, IRouteRegistration
     {
+        // The first path segment of every simple twin, with its leading slash.
+        private const string SimplePrefix = "/simple";
+
         public AutomationGatewayModule(IAutomationGatewayService automationService)
         {
             // Registration happens in the constructor, so every route exists as soon as the module
@@ -28,59 +33,41 @@
         /// <summary>
         /// The generic overloads below repeat this logic and differ only in the handler's result
         /// type. The handler's bool is false on the endpoint as given and true on its simple twin.
+        /// An endpoint that already is a simple path gets a single route with the bool set to true,
+        /// unless simple mode is switched off, in which case the bool is false.
         /// </summary>
         public void AddGetRoute(string endpoint, Func<dynamic, bool, InspectionResult> handler, bool alsoAddSimpleMode = true)
         {
-            Get(endpoint, parameters => ResponseFromFunc(handler, parameters, false));
-            if (alsoAddSimpleMode)
-            {
-                Get(ToSimpleMode(endpoint), parameters => ResponseFromFunc(handler, parameters, true));
-            }
+            AddWithSimpleMode(endpoint, alsoAddSimpleMode, (path, simpleResult) =>
+                Get(path, parameters => ResponseFromFunc(handler, parameters, simpleResult)));
         }
 
         public void AddGetRoute<T>(string endpoint, Func<dynamic, bool, InspectionResult<T>> handler, bool alsoAddSimpleMode = true)
         {
-            Get(endpoint, parameters => ResponseFromFunc(handler, parameters, false));
-            if (alsoAddSimpleMode)
-            {
-                Get(ToSimpleMode(endpoint), parameters => ResponseFromFunc(handler, parameters, true));
-            }
+            AddWithSimpleMode(endpoint, alsoAddSimpleMode, (path, simpleResult) =>
+                Get(path, parameters => ResponseFromFunc(handler, parameters, simpleResult)));
         }
 
         public void AddPostRoute(string endpoint, Func<dynamic, string, bool, InspectionResult> handler, bool alsoAddSimpleMode = true)
         {
-            Post(endpoint, parameters =>
-            {
-                // The body is read inside the route lambda, so it comes from the request being
-                // handled rather than from anything available at registration time.
-                var rawBody = Context.Request.Body.AsString();
-                return ResponseFromFunc(handler, parameters, rawBody, false);
-            });
-            if (alsoAddSimpleMode)
-            {
-                Post(ToSimpleMode(endpoint), parameters =>
+            AddWithSimpleMode(endpoint, alsoAddSimpleMode, (path, simpleResult) =>
+                Post(path, parameters =>
                 {
+                    // The body is read inside the route lambda, so it comes from the request being
+                    // handled rather than from anything available at registration time.
                     var rawBody = Context.Request.Body.AsString();
-                    return ResponseFromFunc(handler, parameters, rawBody, true);
-                });
-            }
+                    return ResponseFromFunc(handler, parameters, rawBody, simpleResult);
+                }));
         }
 
         public void AddPostRoute<T>(string endpoint, Func<dynamic, string, bool, InspectionResult<T>> handler, bool alsoAddSimpleMode = true)
         {
-            Post(endpoint, parameters =>
-            {
-                var rawBody = Context.Request.Body.AsString();
-                return ResponseFromFunc(handler, parameters, rawBody, false);
-            });
-            if (alsoAddSimpleMode)
-            {
-                Post(ToSimpleMode(endpoint), parameters =>
+            AddWithSimpleMode(endpoint, alsoAddSimpleMode, (path, simpleResult) =>
+                Post(path, parameters =>
                 {
                     var rawBody = Context.Request.Body.AsString();
-                    return ResponseFromFunc(handler, parameters, rawBody, true);
-                });
-            }
+                    return ResponseFromFunc(handler, parameters, rawBody, simpleResult);
+                }));
         }
 
         private void RegisterSatelliteRoutes(IAutomationGatewayService automationService)
@@ -97,6 +84,18 @@
                 {
                     e.Trace();
                 }
+            }
+        }
+
+        private void AddWithSimpleMode(string endpoint, bool alsoAddSimpleMode, Action<string, bool> addRoute)
+        {
+            // An endpoint that already is a simple path is its own twin. Adding it twice would leave
+            // two routes at one address that differ only in the flag.
+            var isOwnTwin = alsoAddSimpleMode && IsSimpleEndpoint(endpoint);
+            addRoute(endpoint, isOwnTwin);
+            if (alsoAddSimpleMode && !isOwnTwin)
+            {
+                addRoute(ToSimpleMode(endpoint), true);
             }
         }
 
@@ -124,13 +123,20 @@
 
         private string ToSimpleMode(string endpoint)
         {
-            // For example, "/tree" becomes "/simple/tree", while "/simple/tree" is returned
-            // unchanged. This is a plain prefix test, so "/simplex" is also left as is.
-            if (!endpoint.StartsWith("/simple"))
-            {
-                return "/simple" + endpoint;
-            }
-            return endpoint;
+            // For example, both "/tree" and "tree" become "/simple/tree".
+            return SimplePrefix + WithLeadingSlash(endpoint);
+        }
+
+        private bool IsSimpleEndpoint(string endpoint)
+        {
+            // The whole first segment has to match, so "/simple/tree" is simple and "/simplex" is not.
+            var path = WithLeadingSlash(endpoint);
+            return path == SimplePrefix || path.StartsWith(SimplePrefix + "/", StringComparison.Ordinal);
+        }
+
+        private string WithLeadingSlash(string endpoint)
+        {
+            return endpoint.Length == 0 || endpoint[0] == '/' ? endpoint : "/" + endpoint;
         }
     }
 }
